Sorting by a custom list only half respects the sort settings. Descending is ignored, so the list always runs top to bottom. An entry must also equal the cell exactly: "low" misses "Low" even when case is not to be matched, and the number 10 misses an entry written as "10" or as a whole number. Please make descending the full mirror of ascending, unlisted values included, with blanks still last. Let entries follow the case setting and, under the normal data option, numeric text. Exact matches keep their place. The list may be read once at setup.

SortValueComparer.Compare handles blanks first and then splits into two routes. If a custom list exists, it returns CompareByCustomOrder(left, right) straight away. Only when there is no list does it look at order, returning CompareValues as it is for Ascending and multiplied by -1 otherwise. So a condition that carries both a list and a descending order loses the second setting without any sign of it. The class summary says as much: the list takes precedence over Order.

The second weakness is in how a value is found in the list. CompareByCustomOrder calls customOrder.IndexOf for each of the two keys, and customOrder is a plain IList of object. For an ordinary list that means object equality: same type, same characters. The constructor receives a flag whose comment says it chooses case sensitivity in the string comparison, yet that flag never reaches the list lookup.

A small example shows both problems. Take the list ("Low", "Medium", "High"), the case flag false, and the cells "low", "High" and "Medium". Today "low" gets position -1, "High" gets 2 and "Medium" gets 1. Listed values go before unlisted ones, so the ascending result is "Medium", "High", "low", which puts the lowest level at the end. Asking for descending gives exactly the same three in the same order.

With the new lookup "low" finds position 0 through the text match that ignores case. Ascending then gives "low", "Medium", "High", and descending gives "High", "Medium", "low". In terms of a single call, comparing "low" with "Medium" returns 1 today whatever the order is. Afterwards it returns -1 for ascending and 1 for descending.

Numbers fail for a related reason. With the list ("10", "2") and cells holding the doubles 2 and 10, neither cell equals a string, so both come back as -1 and the list has no effect at all. A list built in code from the integers 10 and 2 fails as well, because a boxed int does not equal a boxed double. In both cases I want the cell 10 to land at position 0 and the cell 2 at position 1.

I tie the reading of numeric text to SortDataOption.Normal. CompareValues probably draws the same line, treating text as a number under that option when the other side is a number, and a list lookup that disagreed with it would be hard to explain. That is worth confirming next to the change. Integer entries do not depend on the option, since an int and a double of the same size are both numbers already.

I deliberately keep text cells as text. If a text cell were also looked up by its numeric value, "001" would land on an entry "1", and codes with leading zeros would start to merge. So only a double key consults the numeric positions. The price is that a text cell "10" still does not find a numeric entry 10, which is how it behaves now.

Exact matches have to win. A list may hold both "High" and "high" on purpose, and today each of them has its own place. If the lookup that ignores case came first, both would collapse onto the earlier one. I therefore ask the exact positions first and fall back to the looser ones only when that fails. Repeated entries keep the first index, which is what IndexOf returns for a list today.

For direction, the simplest rule is that descending is the mirror of ascending. Compare works out one result, from the list or from CompareValues, and negates it when the order is not Ascending. That means unlisted values come before listed ones when descending. I considered keeping unlisted values last in both directions, but then CompareByCustomOrder would need to know about order in one of its branches only, and the two routes would again follow different rules.

Blanks need no work. Both null checks return before the list is consulted, so they stay outside the negation and still sort last in both directions. An empty list that is not null does change: every key is unlisted there, so the result comes from CompareValues, and today it ignores a descending order. With the shared negation such a condition behaves like one without a list.

I could write a tolerant scan over the list inside CompareByCustomOrder instead. It would repeat case folding and number parsing for every entry on every comparison, and the precedence of exact over loose matches would need two passes. A small helper that sorts the entries into dictionaries once keeps those rules in one place, leaves the ranking branches below the two lookups alone, and lets the constructor signature stay as it is.

Reading the list once has a visible side: adding entries to it after the comparer is built no longer affects the comparison. I think that is right for a sort, where a moving order would be unsafe anyway. A null entry needs care because a dictionary rejects a null key where IndexOf does not mind. Null keys never get as far as the lookup, so such an entry can be skipped while the others keep their indexes.

Ignoring case needs a comparer for the dictionary, and I choose the invariant culture one so that the same list gives the same places on every machine. The string comparison used for unlisted values may follow other settings through Owner, so odd pairs could be equal in one and not in the other. That only affects which texts count as listed. Each key still has one fixed position, so the ordering stays consistent. Two spellings of one entry return 0, which leaves the decision to whatever breaks ties after this comparer.

A test should pin the three-level example in both directions, with a blank cell that ends up last each time. It should also cover the case flag set to true, where "low" stays unlisted, and a list with both "High" and "high". Beyond that I want the list ("10", "2") against doubles under Normal and under another option, an integer list, an empty list with descending, and a list with a null in the middle. The comments on the class, the constructor and CompareByCustomOrder all describe the old rules and have to change with the code.

@@ -564,8 +564,8 @@
 	/// <summary>
 	/// Compares two positions by the cell values at those positions; subclasses decide whether a
 	/// position is a row or a column. Nulls always sort last, whatever the order. A custom order
-	/// list takes precedence over Order. Otherwise CompareValues ranks the values, and its result
-	/// is negated for a non-ascending order.
+	/// list, when given, ranks the values; otherwise CompareValues does. Either result is negated
+	/// for a non-ascending order.
 	/// </summary>
 	internal abstract class SortValueComparer : IPositionComparer, IComparer<int>
 	{
@@ -589,7 +589,10 @@
 
 		protected bool isCached;
 
-		private readonly IList<object> customOrder;
+		/// <summary>
+		/// Null when the sort has no custom order list.
+		/// </summary>
+		private readonly CustomOrderPositions customPositions;
 
 		private InvariantFormats owner;
 
@@ -609,8 +612,8 @@
 
 		/// <summary>
 		/// groupIndex is stored as columnIndex, the fixed row or column that all keys are read
-		/// along. descending is used only to choose case sensitivity in the string comparison, not
-		/// the direction.
+		/// along. descending is used only to choose case sensitivity, in the string comparison and
+		/// in the custom order lookup, not the direction. customOrder is read once, here.
 		/// </summary>
 		public SortValueComparer(Worksheet4 sheet, int groupIndex, SortOrder2 order, bool descending, IList<object> customOrder = null, SortDataOption option = SortDataOption.Normal)
 		{
@@ -618,7 +621,10 @@
 			this.columnIndex = groupIndex;
 			this.order = order;
 			this.descending = descending;
-			this.customOrder = customOrder;
+			if (customOrder != null)
+			{
+				this.customPositions = new CustomOrderPositions(customOrder, !descending, option == SortDataOption.Normal);
+			}
 			this.sortOption = option;
 		}
 
@@ -641,15 +647,12 @@
 			{
 				return -1;
 			}
-			if (customOrder != null)
-			{
-				return this.CompareByCustomOrder(left, right);
-			}
+			int result = (customPositions != null) ? this.CompareByCustomOrder(left, right) : this.CompareValues(left, right);
 			if (order == SortOrder2.Ascending)
 			{
-				return this.CompareValues(left, right);
-			}
-			return this.CompareValues(left, right) * -1;
+				return result;
+			}
+			return result * -1;
 		}
 
 		/// <summary>
@@ -772,12 +775,13 @@
 		/// <summary>
 		/// Values found in the custom list come first, in list order. Values not in it follow,
 		/// ordered by CompareValues. For example, with the list ("Low", "High"), "High" comes after
-		/// "Low" but before "Medium". Order is not applied to this result.
+		/// "Low" but before "Medium". This is the ascending result; Compare negates it for a
+		/// non-ascending order.
 		/// </summary>
 		private int CompareByCustomOrder(object x, object y)
 		{
-			int xPosition = customOrder.IndexOf(x);
-			int yPosition = customOrder.IndexOf(y);
+			int xPosition = customPositions.Find(x);
+			int yPosition = customPositions.Find(y);
 			if (xPosition != -1)
 			{
 				if (yPosition == -1 || xPosition < yPosition)
@@ -795,6 +799,88 @@
 				return 1;
 			}
 			return this.CompareValues(x, y);
+		}
+	}
+	/// <summary>
+	/// Finds the place of a sort key in a custom order list. An entry equal to the key always wins;
+	/// only then is text matched without regard to case, or a number matched by its numeric value.
+	/// Where entries repeat, the first one counts.
+	/// </summary>
+	internal class CustomOrderPositions
+	{
+		private readonly Dictionary<object, int> exactPositions = new Dictionary<object, int>();
+
+		/// <summary>
+		/// Null when case matters, since the exact positions then cover all text.
+		/// </summary>
+		private readonly Dictionary<string, int> textPositions;
+
+		private readonly Dictionary<double, int> numberPositions = new Dictionary<double, int>();
+
+		/// <summary>
+		/// With parseText, an entry such as "10" also stands for the number 10. Null entries are
+		/// skipped, but still count towards the places of the entries after them.
+		/// </summary>
+		public CustomOrderPositions(IList<object> entries, bool ignoreCase, bool parseText)
+		{
+			if (ignoreCase)
+			{
+				this.textPositions = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+			}
+			for (int i = 0; i < entries.Count; i++)
+			{
+				object entry = entries[i];
+				if (entry == null)
+				{
+					continue;
+				}
+				AddFirst(this.exactPositions, entry, i);
+				string text = entry as string;
+				if (text != null && this.textPositions != null)
+				{
+					AddFirst(this.textPositions, text, i);
+				}
+				double number = 0.0;
+				if (entry is double || entry is int)
+				{
+					AddFirst(this.numberPositions, Convert.ToDouble(entry), i);
+				}
+				else if (parseText && text != null && double.TryParse(text, out number))
+				{
+					AddFirst(this.numberPositions, number, i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the place of a non-null key, or -1 when the list does not hold it. A text key is
+		/// never matched by numeric value, so "001" does not find an entry "1".
+		/// </summary>
+		public int Find(object key)
+		{
+			int position;
+			if (this.exactPositions.TryGetValue(key, out position))
+			{
+				return position;
+			}
+			string text = key as string;
+			if (text != null && this.textPositions != null && this.textPositions.TryGetValue(text, out position))
+			{
+				return position;
+			}
+			if (key is double && this.numberPositions.TryGetValue((double)key, out position))
+			{
+				return position;
+			}
+			return -1;
+		}
+
+		private static void AddFirst<TKey>(Dictionary<TKey, int> positions, TKey key, int position)
+		{
+			if (!positions.ContainsKey(key))
+			{
+				positions.Add(key, position);
+			}
 		}
 	}
 	/// <summary>
